CalculationProperties accepts any value through its setters. That includes a negative Channels or StepCount and a negative, NaN or infinite length, density, volume, exchanger width or wall conductivity. None of these make sense physically or as counts. A COM client that passes one gets no error at the point where it wrote the value. The bad number instead travels on into the calculation and fails later, or quietly corrupts the results. These properties should refuse impossible values when they are set, and the caller should get a clear error naming the property. Values that are valid today must still be accepted.

The class is a plain bag of auto-properties marked ComVisible, and its doc comment on AbsFuktInVarm states outright that setters do no checking, so NaN or a negative value is stored as given. For most members that is harmless or even intended. Names like Deltatbase, Transfer1 or the pressure drops could plausibly carry a sign, and I have no basis to constrain them. A handful of members, though, describe quantities that cannot be negative by their nature: Exhaustlength, Supplylength, Densityexhaust1, Densitysupply1, Supplyvolume, Exhaustvolume, exchangerWidth and ConductivityWall. StepCount and Channels are counts typed as long.

The weakness is that the object accepts states that no calculation can use. Channels = -3 is stored as -3. Whatever later sizes a per-channel buffer or loops up to Channels probably either throws far from the assignment or silently does zero iterations. Densitysupply1 = NaN is stored and then poisons every product and quotient it touches, so a result comes back as NaN with no indication of which input caused it. Because the class is created and filled from COM, the writer of the bad value is often a script. That script gets no feedback at the moment it makes the mistake.

I want the check at the setter. That way the error reaches the caller that produced the value, with the property name attached. The alternative the code invites is a separate validation pass run before the calculation. That depends on every consumer remembering to call it, and it reports the problem after the fact, with no link to the line that wrote it.

I also consider tying the array lengths to Channels or StepCount. The comment on the array properties deliberately says nothing ties them together. Enforcing it in setters would also make the result depend on the order of assignment: a COM client that sets Temperatures before Channels would start failing. That would break callers that work today, so I leave the arrays alone and the comment stays true.

For the count properties the rule is simply value < 0 is rejected. Zero stays allowed because the implicit parameterless constructor, which COM relies on, leaves both at zero. Rejecting zero would make a freshly created object hold a value its own setter refuses. For the doubles the rule is the same lower bound, zero included for the same reason, plus rejection of NaN and of both infinities. Negative infinity is already caught by the bound, and positive infinity is not a usable length, density or volume either. I check double.IsNaN and double.IsInfinity explicitly rather than relying on a comparison trick, because the intent is clearer that way.

I am not demanding strictly positive densities. A zero density is nonsense physically, but zero is the default the object starts with. A caller might also legitimately leave it untouched when that path of the calculation is not used. Tightening that is a separate decision that needs knowledge of the downstream code.

Mechanically, each guarded auto-property becomes a property with a private backing field. Its getter returns the field, and its setter stores the result of a small private static helper that either returns the value or throws ArgumentOutOfRangeException. There are two helpers, one for long counts and one for finite non-negative doubles. Both go at the end of the class so the property list keeps its shape. The helpers take the property name as a string literal rather than using nameof, which keeps the code valid on older compilers. The class gives no sign which language version it targets. The exception carries the parameter name, the rejected value and a short message. Because the helper throws before assignment, the field keeps its previous value on failure, so the object is never left half-updated.

Backing fields are named with a leading underscore. That avoids a clash I would otherwise hit: the exchangerWidth property already uses a lowercase camel-case name, so a field called exchangerWidth could not coexist with it. The underscore also keeps all ten fields named in one consistent way.

The COM surface is unchanged. Property names, types and accessibility stay exactly as they are. The fields and helpers are private, so they are not exposed to COM clients, and the class doc comment about renaming and the implicit constructor stays accurate. What a COM client will notice is the new failure: a setter that throws probably reaches a late-bound caller as a failed call carrying the exception message, for example a runtime error in a script. That is the whole point, but it is a behaviour change for anyone currently writing garbage and ignoring the result.

ArgumentOutOfRangeException needs System, which the file does not import. It only uses System.Runtime.InteropServices, so I add the using directive.

The doc comment on AbsFuktInVarm becomes false as written, so I rewrite it. It should say that most setters still store anything, including NaN and negatives, but that the listed magnitudes and the two counts reject negatives, with the doubles also rejecting NaN and infinity, and that a rejected write leaves the old value in place. I keep it on the same member so readers find it where they found the old wording.

Concrete cases: setting Channels to 4 stores 4 before and after. Setting Channels to -3 stores -3 today. Afterwards it throws ArgumentOutOfRangeException with ParamName "Channels", and Channels still reads 0 on a fresh object. Setting Densityexhaust1 to 1.2 stores 1.2 in both versions. Setting Densitysupply1 to double.NaN stores NaN today. Afterwards it throws with ParamName "Densitysupply1" and the property keeps its prior value. Setting exchangerWidth to double.PositiveInfinity is likewise refused. Setting TEST or Deltatbase to NaN or -5 is still stored as given, since those are not guarded.

A test should pin down several things. Each guarded double accepts 0 and a positive value, and rejects -1, NaN, positive infinity and negative infinity. Each count accepts 0 and a positive value and rejects -1. After a rejected write, the property still returns what it held before. A new instance reads 0 for every guarded property, which confirms the default is compatible with the setters. An unguarded double such as TEST still round-trips NaN, to make sure the rule did not leak beyond the intended members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evraria.Entities
@@ -11,8 +12,11 @@
 	public class CalculationProperties
 	{
 		/// <summary>
-		/// Setters do no checking, so any double, including NaN or a negative value, is stored as
-		/// given.
+		/// Most setters do no checking, so any double, including NaN or a negative value, is stored
+		/// as given. The exceptions are the physical magnitudes that cannot be negative (the exhaust
+		/// and supply lengths, densities and volumes, exchangerWidth and ConductivityWall) and the
+		/// counts StepCount and Channels: these throw ArgumentOutOfRangeException for a negative
+		/// value, and the doubles among them also for NaN or infinity, leaving the old value in place.
 		/// </summary>
 		public double AbsFuktInVarm { get; set; }
 
@@ -30,7 +34,13 @@
 
 		public double Totentalpit { get; set; }
 
-		public long StepCount { get; set; }
+		private long _stepCount;
+
+		public long StepCount
+		{
+			get { return _stepCount; }
+			set { _stepCount = RequireNonNegativeCount(value, "StepCount"); }
+		}
 
 		public double MCp { get; set; }
 
@@ -42,7 +52,13 @@
 
 		public double Nedbojningskonstant { get; set; }
 
-		public long Channels { get; set; }
+		private long _channels;
+
+		public long Channels
+		{
+			get { return _channels; }
+			set { _channels = RequireNonNegativeCount(value, "Channels"); }
+		}
 
 		public double[] PressureProfile { get; set; }
 
@@ -94,13 +110,37 @@
 
 		public double FlowRate { get; set; }
 
-		public double Exhaustlength { get; set; }
-
-		public double Supplylength { get; set; }
-
-		public double Densityexhaust1 { get; set; }
-
-		public double Densitysupply1 { get; set; }
+		private double _exhaustlength;
+
+		public double Exhaustlength
+		{
+			get { return _exhaustlength; }
+			set { _exhaustlength = RequireNonNegativeFinite(value, "Exhaustlength"); }
+		}
+
+		private double _supplylength;
+
+		public double Supplylength
+		{
+			get { return _supplylength; }
+			set { _supplylength = RequireNonNegativeFinite(value, "Supplylength"); }
+		}
+
+		private double _densityexhaust1;
+
+		public double Densityexhaust1
+		{
+			get { return _densityexhaust1; }
+			set { _densityexhaust1 = RequireNonNegativeFinite(value, "Densityexhaust1"); }
+		}
+
+		private double _densitysupply1;
+
+		public double Densitysupply1
+		{
+			get { return _densitysupply1; }
+			set { _densitysupply1 = RequireNonNegativeFinite(value, "Densitysupply1"); }
+		}
 
 		public double redeffsned { get; set; }
 
@@ -120,9 +160,21 @@
 
 		public double Pressuredrop13 { get; set; }
 
-		public double Supplyvolume { get; set; }
-
-		public double Exhaustvolume { get; set; }
+		private double _supplyvolume;
+
+		public double Supplyvolume
+		{
+			get { return _supplyvolume; }
+			set { _supplyvolume = RequireNonNegativeFinite(value, "Supplyvolume"); }
+		}
+
+		private double _exhaustvolume;
+
+		public double Exhaustvolume
+		{
+			get { return _exhaustvolume; }
+			set { _exhaustvolume = RequireNonNegativeFinite(value, "Exhaustvolume"); }
+		}
 
 		public double Transfer1 { get; set; }
 
@@ -138,7 +190,13 @@
 
 		public double XutNew { get; set; }
 
-		public double exchangerWidth { get; set; }
+		private double _exchangerWidth;
+
+		public double exchangerWidth
+		{
+			get { return _exchangerWidth; }
+			set { _exchangerWidth = RequireNonNegativeFinite(value, "exchangerWidth"); }
+		}
 
 		public double Deltatbase { get; set; }
 
@@ -158,6 +216,32 @@
 
 		public double hNTUcold { get; set; }
 
-		public double ConductivityWall { get; set; }
+		private double _conductivityWall;
+
+		public double ConductivityWall
+		{
+			get { return _conductivityWall; }
+			set { _conductivityWall = RequireNonNegativeFinite(value, "ConductivityWall"); }
+		}
+
+		private static long RequireNonNegativeCount(long value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			}
+
+			return value;
+		}
+
+		private static double RequireNonNegativeFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, non-negative number.");
+			}
+
+			return value;
+		}
 	}
 }
